SerializeVirtualParamsConfig takes notice of SerializeConfigDirectory only until Instance is first read. If anything touches Instance before the directory is set, or the directory is set to another one later, the program keeps the rules of the old location, or the empty default of a failed load, for as long as it runs, and nothing says so. Instance should always reflect the directory that is set at the time it is read, including when it goes back to null. While the directory stays the same, the configuration must not be loaded again, even after a failure.

The fault sits in the Instance getter. It asks only whether _instance is null, both outside and inside the lock, so the constructor runs exactly once. The constructor is also the only place that reads SerializeConfigDirectory, through the expression that falls back to the application base directory. Whatever the field holds at that moment decides the configuration for good. The field is public, static and writable, so a later assignment looks perfectly valid and simply has no effect.

The comment on the field admits this by telling users to set it before the first read. That is a hard rule to keep for a lazily created singleton, because the first read can come from any code that happens to run early. The worst case is an early read that fails: by the header comment, an exception leaves the empty default, a null ComplexRuleCollection and IsSuccessLoaded false. Setting the right directory afterwards does not help. Some callers fall back to an empty list when the collection is null, but others query it directly and would throw.

Take a program where Instance is read while SerializeConfigDirectory is null, and which then sets it to D:\Rules. Under the present lines the first read combines the base directory with ComplexRuleConfig.config. The second read finds _instance set and returns the same object, so D:\Rules is never looked at. With the new lines the first read does the same as before and remembers the base directory. The second read resolves D:\Rules, sees that it differs from the remembered value, and builds a new instance from the file there.

A public reload method would be the obvious alternative, since the comment mentions the lack of one. I decide against it because it moves the burden to whoever sets the directory: forgetting the call gives the same silent result as today. Turning the field into a property that drops the instance on assignment would also work, but it changes a public member from field to property, which breaks already compiled assemblies. Comparing the directory inside the getter leaves the public surface as it is.

I compare the resolved directory and not the raw field. Null and an explicit assignment of exactly the base directory string mean the same file, so going from one to the other should not load anything. The comparison is a plain string inequality. Two spellings of one folder, such as D:\Rules and d:\rules, therefore count as different and cost one extra load, which is harmless; treating them as equal would be wrong on a case-sensitive file system. I leave Path.Combine inside the constructor's try block, so a malformed directory is still handled there and does not start throwing out of the getter.

A failed load needs care. The directory has to be remembered before the try block begins, so that an instance whose load failed also knows where it looked. Then a missing file is tried once per change of directory, and not on every access, which would repeat the disk access and the error each time. If the new directory has no usable file, the new instance reports failure even though the earlier one was good. I think that is right: keeping rules from a directory that is no longer selected would hide the mistake.

Replacing the instance matters more for threads than creating it once did. The getter works on a local copy, so it returns the object it has checked even if another thread swaps the field meanwhile. Inside the lock I resolve the directory again, because a thread may have waited there while another one loaded a newer directory; with the earlier value it would put the old configuration back. The resolved value is passed to the constructor, so what is loaded and what is remembered cannot differ. I also mark _instance volatile, since it is now published more than once and read outside the lock.

The old object is left untouched and not refilled in place. Code that is still enumerating its rules finishes on a consistent list, and the next read of Instance gets the new one. The callers I know of go through Instance for each query, so they follow a change without any work. Code that stores the instance or its Config in a field would keep the old data; whether any does still has to be checked.

A test should use two temporary directories with different rule files. It should pin down that reading Instance, changing the directory and reading again gives the second file's rules, that two reads without a change return the same object, also after a failed load, and that a failed first directory followed by a good one ends with IsSuccessLoaded true. Setting the field back to null should lead back to the base directory. The header and field comments describe the old limit and have to be corrected as well.

@@ -1,6 +1,7 @@
 /*
- * Loads ComplexRuleConfig.config once into a shared ComplexRuleConfig and reports whether that
- * worked. The first Instance access runs the private constructor, which resolves the path from
+ * Loads ComplexRuleConfig.config into a shared ComplexRuleConfig and reports whether that worked.
+ * The first Instance access runs the private constructor, and so does the first access after the
+ * directory has changed. The constructor takes the directory that was resolved from
  * SerializeConfigDirectory or the application base directory, then deserializes through a reader
  * that refuses DTDs. Every exception is logged by its message and leaves the empty default, with a
  * null ComplexRuleCollection and IsSuccessLoaded false.
@@ -16,42 +17,59 @@
     public class SerializeVirtualParamsConfig
     {
         /// <summary>
-        /// Must be set before Instance is first read; this class has no reload method, so later
-        /// changes are not picked up.
+        /// Directory of the config file; null stands for the application base directory. It may be
+        /// changed at any time: the next read of Instance loads from the new directory. An instance
+        /// that was obtained earlier keeps its own configuration.
         /// </summary>
         public static string SerializeConfigDirectory;
         private const string xmlFilePath = "ComplexRuleConfig.config";
 
         #region Singleton
-        private static SerializeVirtualParamsConfig _instance = null;
+        private static volatile SerializeVirtualParamsConfig _instance = null;
         private static Object _thisLock = new Object();
 
         public static SerializeVirtualParamsConfig Instance
         {
             get
             {
-                if (_instance == null)
+                // A failed load counts as well, so it is not repeated until the directory changes.
+                SerializeVirtualParamsConfig instance = _instance;
+                if (instance == null || instance._directory != ResolveDirectory())
                 {
                     lock (_thisLock)
                     {
-                        if (_instance == null)
-                            _instance = new SerializeVirtualParamsConfig();
+                        // Resolved again: the directory may have changed while waiting for the lock.
+                        string directory = ResolveDirectory();
+                        instance = _instance;
+                        if (instance == null || instance._directory != directory)
+                        {
+                            instance = new SerializeVirtualParamsConfig(directory);
+                            _instance = instance;
+                        }
                     }
                 }
-                return _instance;
+                return instance;
             }
+        }
+
+        // Example: with SerializeConfigDirectory null, the result is the base directory.
+        private static string ResolveDirectory()
+        {
+            return SerializeConfigDirectory ?? AppDomain.CurrentDomain.BaseDirectory;
         }
         #endregion
 
         private ComplexRuleConfig _config = new ComplexRuleConfig();
 
-        private SerializeVirtualParamsConfig()
+        // The directory this instance was loaded from, set even if the load failed.
+        private readonly string _directory;
+
+        private SerializeVirtualParamsConfig(string directory)
         {
+            _directory = directory;
             try
             {
-                // Example: with SerializeConfigDirectory null, the result is the base directory
-                // joined with ComplexRuleConfig.config.
-                String filePath = Path.Combine(SerializeConfigDirectory ?? AppDomain.CurrentDomain.BaseDirectory, xmlFilePath);
+                String filePath = Path.Combine(directory, xmlFilePath);
                 if (!File.Exists(filePath))
                 {
                     throw new Exception(string.Format("Can not find the '{0}' file!", xmlFilePath));
